Simplify the private workings of PlayMatchStatusBarViewModel. The message queue is a private property with a setter, although nothing should ever swap the queue. It is declared far from the reset event it works with, and both are filled in by the constructor. The drag notification is split between the DragBarTime setter and a private method that only that setter needs. A reader has to jump around the class to follow either one. The queue should be fixed for the life of the object and each mechanism readable in one place. Nothing may change for callers.

Two small mechanisms in this class are spread wider than they need to be. One is the message queue with its reset event. The other is the notification that the drag bar has moved. Neither is wrong in what it does. The cost is in reading them, and in what the declarations allow by accident.

I start with the queue. EventQueue is a private auto-property with both a getter and a setter, while its partner _eventQueueAutoReset is a readonly field near the top of the class. The constructor creates both, and the comment explaining how the signal behaves sits there instead of on the field. The two only make sense together: AddEvent enqueues on one and sets the other. Yet one is protected against reassignment and the other is not. If someone later assigned a fresh queue in ClearEvents, it would compile, and a message enqueued on the old instance at that moment could be lost.

The simplest cure is to make the queue a readonly field beside the reset event and to initialize both where they are declared. Neither needs a constructor argument: the queue is an empty ConcurrentQueue<string> and the event is always created with false. The constructor then keeps only the icon default, the work that concerns the match, such as MatchName, and the start of the event thread. The explanation of the unsignaled start and the collapsing wake-ups moves to the reset event's own documentation, because that is where a reader will look for it.

Field initializers run before the base constructor, whereas the present assignments run after DisplayStandardIcon is set. That moves creation slightly earlier. Neither constructor call depends on any state of the view model, so I see nothing that could observe the difference. If anything it is safer, since both objects exist before any other code of the instance can run.

The second mechanism is the drag notification. The DragBarTime setter stores the value and calls FireDragOccurred, which copies DragOccurred to a local, checks it for null and calls it. The helper is private, and its only purpose is to serve that setter. Its summary, "Fires the drag occurred", adds little, while the comment that matters, about only a direct set notifying listeners, stands in the setter. I fold the body into the setter and keep both explanations together there. The local copy has to stay: DragOccurred is a public delegate field that others may change, and the copy is what prevents a null call if the last handler goes away between the check and the call.

I considered a null-conditional invoke, which would be shorter still. The surrounding code declares its out variable separately and checks delegates by hand, so the project probably targets an older language version, and I do not want this cleanup to depend on that. I also considered replacing the queue and the event with a BlockingCollection. That is tempting, but it is not a pure simplification: today several adds before a wait collapse into one wake-up, and a blocking collection would hand out every message in turn. That changes what the user sees and deserves its own decision.

A drag example shows that the outcome is the same. With one handler attached, setting DragBarTime to 00:12:30 today stores the value, enters FireDragOccurred with 00:12:30 and calls the handler once with it. Afterwards the setter stores 00:12:30, copies the delegate and calls the handler once with 00:12:30. With no handler, both forms store the value and call nothing. The delegate is still read after the store, so a handler attached while SetValue runs is seen in either form.

For the queue, take AddEvent("Round over"). At present the text goes into EventQueue and the event is set; afterwards the same text goes into the field and the same event is set, in that order, which matters because the woken thread must find the message. ClearEvents still empties the queue first and then sets CurrentEvent to an empty string. The call to Clear binds to the same method as before, since the static type remains ConcurrentQueue<string>. The two identical "Clear" comments there say nothing, so a single comment describing both steps takes their place.

MatchStandardPageViewModel calls AddEvent and ClearEvents, sets CurrentTime, EndTime and DragEnabled, and subscribes to DragOccurred with +=. All of those members keep their names, types and accessibility, and the constructor signature is untouched, so that code needs no adjustment. EventQueue and FireDragOccurred are both private, which means no other class can refer to them directly. Binding by name to a private property would not work either.

A test should pin the public behaviour rather than the layout. Setting DragBarTime with a handler attached should deliver exactly the value that was set, once, and setting it without a handler should not throw. Calling ClearEvents should leave CurrentEvent empty. A check that an added message reaches CurrentEvent would also be useful, though it goes through UiThread.Invoke and probably needs some dispatcher arrangement in the test project.

@@ -12,8 +12,15 @@
         /// <summary>Defines the number of milliseconds from one event to the next.</summary>
         private const int EventQueueDelay = 1500;
 
+        /// <summary>Holds the messages waiting to be displayed.</summary>
+        private readonly ConcurrentQueue<string> _eventQueue = new ConcurrentQueue<string>();
+
         /// <summary>Defines the event queue automatic reset.</summary>
-        private readonly AutoResetEvent _eventQueueAutoReset;
+        /// <remarks>
+        /// Starts unsignaled so the event thread blocks until the first AddEvent; each Set releases
+        /// one wait, so several adds before a wait collapse into one wake-up.
+        /// </remarks>
+        private readonly AutoResetEvent _eventQueueAutoReset = new AutoResetEvent(false);
 
         /// <summary>Raised when the duration expired.</summary>
         public EventHandler DurationExpired;
@@ -34,12 +41,6 @@
         {
             // By default, don't display the standard icon
             DisplayStandardIcon = false;
-
-            // Initialize
-            EventQueue = new ConcurrentQueue<string>();
-            // Starts unsignaled so the event thread blocks until the first AddEvent; each Set
-            // releases one wait, so several adds before a wait collapse into one wake-up.
-            _eventQueueAutoReset = new AutoResetEvent(false);
 
             // The match is now in play status
             MatchName = matchName;
@@ -87,35 +88,34 @@
             get { return GetValue(c => DragBarTime); }
             set
             {
+                SetValue(c => DragBarTime, value);
+
                 // Only a direct set of DragBarTime, such as a user drag bound to it, notifies
-                // listeners; the new time is passed on.
-                SetValue(c => DragBarTime, value);
-                FireDragOccurred(value);
+                // listeners; the new time is passed on. Copy the delegate first so a handler
+                // removed on another thread between the check and the call cannot cause a null call.
+                var dragOccurredDelegate = DragOccurred;
+                if (dragOccurredDelegate != null)
+                    dragOccurredDelegate(value);
             }
         }
 
         /// <summary>Gets or sets a value indicating whether the drag is enabled.</summary>
         public bool DragEnabled { get { return GetValue(c => DragEnabled); } set { SetValue(c => DragEnabled, value); } }
 
-        /// <summary>Gets or sets the event queue.</summary>
-        private ConcurrentQueue<string> EventQueue { get; set; }
-
         /// <summary>Adds an event to the event thread.</summary>
         /// <param name="message">The message to enqueue.</param>
         public void AddEvent(string message)
         {
             // Enqueue before Set, so the woken thread finds the message when it tries to dequeue.
-            EventQueue.Enqueue(message);
+            _eventQueue.Enqueue(message);
             _eventQueueAutoReset.Set();
         }
 
         /// <summary>Clears the events.</summary>
         public void ClearEvents()
         {
-            // Clear
-            EventQueue.Clear();
-
-            // Clear
+            // Drop the waiting messages, then blank the one on display
+            _eventQueue.Clear();
             CurrentEvent = string.Empty;
         }
 
@@ -131,7 +131,7 @@
                 string message;
                 // The queue may be empty after a wake-up from Dispose or from a signal whose
                 // message was already taken; then nothing is shown.
-                if (EventQueue.TryDequeue(out message))
+                if (_eventQueue.TryDequeue(out message))
                 {
                     // Display the message
                     UiThread.Invoke(() => { CurrentEvent = message; });
@@ -140,17 +140,6 @@
                 // Only display as fast as the UI delay
                 Thread.Sleep(EventQueueDelay);
             }
-        }
-
-        /// <summary>Fires the drag occurred.</summary>
-        /// <param name="time">The time which the drag is now at.</param>
-        private void FireDragOccurred(TimeSpan time)
-        {
-            // Copy the delegate first so a handler removed on another thread between the check and
-            // the call cannot cause a null call.
-            var dragOccurredDelegate = DragOccurred;
-            if (dragOccurredDelegate != null)
-                dragOccurredDelegate(time);
         }
 
         /// <summary>Releases all resources used by this service.</summary>
